The heading kept by HomingPositionUpdater can be wrong in several ways. A turn across the ±π boundary swings almost a full circle instead of the short way round. Aiming while exactly on the player's position turns heading, speed and position into NaN for good. A heading of straight left can escape the bounce off a left side. The angle also starts at 0 whatever the initial speed, so the first turn snaps.

Turns should take the shorter way, aiming on the spot should keep the current course, and GetAngle should match the starting speed and always stay within [-π, π].

Everything this class does rests on one number, the angle, because SetAngle rebuilds Speed from it. When the angle is wrong, or is right but expressed in a range other code does not expect, the movement goes wrong with it. I see four ways that happens today. They share a cause: no single place guarantees what the angle means.

The most frequent one is in StartTurn. It takes targetAngleRad minus angleRad as it stands and divides that by the number of steps. Two headings on either side of ±π are close together on the circle but far apart as numbers, so the object sweeps the long way. Update wraps the intermediate angles, which keeps each value tidy but does nothing about the direction of travel, since the step was already chosen.

Take a heading of 3 and a target of -3. The present difference is -6, so each of the 25 steps is -0.24 and the object turns through nearly a whole circle to reach a heading about 0.28 radians away. With the difference wrapped first, it becomes -6 + 2π, about 0.283, and each step is about 0.0113. The angle climbs past π, wraps to the negative side and arrives at -3. A turn from 0 to π/2 still has a difference of π/2 and still steps by π/50, so turns that were already short do not change.

The second problem is the aim. AimAtTarget subtracts Position from the player's position and normalizes the result. If the two coincide, the vector is zero and normalizing it gives NaN components. AngleOfVector then compares X > 0, which is false for NaN, and takes Acos of NaN. From there StartTurn stores a NaN step, Update adds it to the angle, and SetAngle multiplies it into Speed. The position follows on the same call.

Nothing recovers from that. A later turn starts from a NaN angle and gets a NaN difference, and the magnitude is read back from a Speed that is itself NaN. With the player at (100, 50) and the object at (100, 50), a single aim loses the object permanently. In the new code the zero vector is checked before any turn starts, so the heading and any turn under way simply carry on. The countdown is still refilled, because the comment in Update relies on an aim preventing a random turn in the same frame.

I considered calling StartTurn with the current heading in that case, but that would cancel a turn in progress for no reason. Letting Atan2 answer for the zero vector is worse: it returns 0, which would send the object toward positive X merely because it sits on its target. Having no direction is a different situation from having direction 0, so the aim has to say so explicitly.

AngleOfVector has a milder form of the same weakness. It depends on a unit vector, yet single precision normalizing can leave a component just outside [-1, 1], where Asin and Acos return NaN. Math.Atan2 takes both components at any length, handles the quadrants itself and makes the normalizing unnecessary. For (-0.6, -0.8) the present branches give about -2.21, and Atan2 gives the same for that vector or for (-3, -4). For a vector pointing straight along negative X, both give π.

The third problem is a mismatch of constants. NormalizeAngle wraps against MathHelper.Pi, a single precision value of about 3.14159274, while the repulse methods compare against Math.PI, about 3.14159265. An angle between the two is left alone by the wrap but fails the `<= Math.PI` test in LeftRepulse, and its negative counterpart fails `>= -Math.PI`. That is exactly the straight left heading, the one that most needs reflecting. At 3.14159274 the present LeftRepulse mirrors nothing, stops the turn and nudges the object by one unit while it still heads left.

Wrapping with Math.IEEERemainder over 2 * Math.PI settles this. Its result never exceeds half the divisor in magnitude, so the bound is precisely Math.PI, and values already in range come back unchanged. It also costs the same for any input, where the loops take one pass per whole turn. Swapping the constant inside the loops would fix the bound too, but once SetAngle wraps whatever it is handed, including values from outside the class, I prefer not to have a loop there that could run long or never finish on an infinite input.

Putting the wrap in SetAngle means Update no longer needs its own, and it lets the horizontal repulses become simpler. Each currently has two branches because π minus a negative heading lands outside the range. With the result wrapped, one formula serves both signs, and the test becomes whether the absolute angle is below or above π/2. There is no outer bound left to slip past. For RightRepulse at -0.5, today's second branch gives -π + 0.5, about -2.64; the new path computes π + 0.5 and wraps it to the same heading. A heading of exactly ±π/2 stays unmirrored, as now, since the comparisons remain strict.

The fourth problem is the start. The constructor receives a_speed but only stores the player itself, so the angle stays at its default of 0. Suppose a_speed is (0, 2) and the first turn goes to 1. Today the step is 0.04, and the first application points the speed at roughly (2, 0.08), a right-angle jump. If the angle starts at π/2, the step is about -0.023 and the speed after it is about (0.046, 2.0), which is a smooth start. I assign the field directly instead of going through SetAngle, so the given speed is not recomputed and picks up no rounding. A zero speed still yields 0.

This does show to callers. SnakeHead sets its Rotation from GetAngle, so before the first turn it now gets the direction of the speed it passed in rather than 0, which is what a rotation ought to show. It also sets the retarget timer to 0 after construction, so a first turn probably comes on an early Update and the snap would be seen right away. The other visible difference is that a value outside the range given to SetAngle is read back wrapped: 4 comes back as about -2.28. It is the same direction, so the speed built from it is equivalent apart from rounding.

Tests should pin the behaviour at the boundary. A turn from 3 to -3 should have a positive step of about 0.0113 and end at -3 after 25 updates, and the reverse should have the opposite sign. Aiming with the player on the object's own position should leave angle, speed and steps finite and unchanged. LeftRepulse from both (double)MathHelper.Pi and its negative should leave the speed pointing toward positive X. A new object should report the angle of its speed, including π for a speed straight along negative X.

I leave the random draw as it is. Its extreme values can still reach the single precision π, but StartTurn wraps the difference and SetAngle wraps the stored angle, so that no longer matters. The number of steps, the retarget interval and the one unit nudge are not part of the problem either. The comments that describe a raw difference, a unit vector requirement and wrapping done in Update do need to change, because each of them would otherwise be false.

@@ -2,8 +2,9 @@
  * Moves an object in a straight line at constant speed while steering its heading toward the
  * player or a random direction, spreading each turn over a fixed number of Update calls. Update
  * consumes a pending aim request or, once the retarget countdown runs out, picks a random heading.
- * StartTurn splits the angle difference into equal per-frame steps, which Update applies through
- * SetAngle, and SetAngle rebuilds Speed from the angle. The repulse overrides mirror the heading
+ * StartTurn splits the shorter way round to the new heading into equal per-frame steps, which
+ * Update applies through SetAngle. SetAngle keeps the angle within [-π, π] and rebuilds Speed
+ * from it. The repulse overrides mirror the heading
  * off a side, stop any turn in progress and nudge the position one unit away.
  */
 using Base;
@@ -21,6 +22,10 @@
 	public HomingPositionUpdater(Vector2 a_position, Vector2 a_speed, TreasureHero a_player) : base (a_position, a_speed)
 	{
 		player = a_player;
+
+		// The heading starts out along the given speed, so that the first turn begins from the
+		// direction the object really moves in. A zero speed gives 0.
+		angle = AngleOfVector(a_speed);
 	}
 
 	public override Boolean Update(GameTime gameTime)
@@ -51,10 +56,7 @@
 
 		if (n >= 0)
 		{
-			double angle = GetAngle();
-			angle += GetAngleStep();
-			NormalizeAngle(ref angle);
-			SetAngle(angle);
+			SetAngle(GetAngle() + GetAngleStep());
 		}
 
 		// Position advances by Speed once per call, whatever time has elapsed.
@@ -65,19 +67,13 @@
 	}
 
 	/// <summary>
-	/// Wraps the angle into [-π, π] by whole turns, e.g. 3.5 becomes 3.5 - 2π ≈ -2.78.
+	/// Wraps the angle into [-π, π] by whole turns, e.g. 3.5 becomes 3.5 - 2π ≈ -2.78. The bounds
+	/// are exactly ±Math.PI; the single precision MathHelper.Pi is slightly larger and would let
+	/// angles just outside the range through.
 	/// </summary>
-	private void NormalizeAngle(ref double angle)
-	{
-		while (angle < -MathHelper.Pi)
-		{
-			angle += MathHelper.TwoPi;
-		}
-
-		while (angle > MathHelper.Pi)
-		{
-			angle -= MathHelper.TwoPi;
-		}
+	private static Double NormalizeAngle(Double a_angle)
+	{
+		return Math.IEEERemainder(a_angle, 2 * Math.PI);
 	}
 
 	public void RandomizeAngle()
@@ -91,47 +87,39 @@
 	{
 		Point playerPosition = ((Movable)player).WorldPosition;
 
-		// Unit vector from this object's position toward the player's world position.
+		// Vector from this object's position toward the player's world position.
 		Vector2 targetDirection = new Vector2(playerPosition.X, playerPosition.Y);
 		targetDirection -= Position;
-		targetDirection.Normalize();
-		double angleRad = AngleOfVector(targetDirection);
-		StartTurn(angleRad);
+
+		// Exactly on the player there is no direction to aim in, so the current heading and any
+		// turn in progress are kept.
+		if (targetDirection != Vector2.Zero)
+		{
+			StartTurn(AngleOfVector(targetDirection));
+		}
+
+		// Refilled in either case, so that an aim is never followed by a random turn at once.
 		retargetTimer = HomingPositionUpdater.RetargetInterval;
 	}
 
 	/// <summary>
-	/// Expects a unit vector: positive X uses Asin(Y), giving (-π/2, π/2); otherwise Acos(X),
-	/// giving [π/2, π], takes its sign from Y, so (-0.6, -0.8) gives about -2.21.
+	/// Direction of a vector of any length, in [-π, π], e.g. (-3, -4) gives about -2.21. A zero
+	/// vector has no direction and gives 0.
 	/// </summary>
-	private Double AngleOfVector(Vector2 a_vector)
-	{
-		if (a_vector.X > 0)
-		{
-			return Math.Asin(a_vector.Y);
-		}
-		else
-		{
-			Double cosRad = Math.Acos(a_vector.X);
-
-			if (a_vector.Y < 0)
-			{
-				return -cosRad;
-			}
-			else
-			{
-				return cosRad;
-			}
-		}
+	private static Double AngleOfVector(Vector2 a_vector)
+	{
+		return Math.Atan2(a_vector.Y, a_vector.X);
 	}
 
 	public void StartTurn(Double targetAngleRad)
 	{
 		Double angleRad = GetAngle();
 
-		// Each of the 25 steps adds an equal share of the raw difference, e.g. turning from 0 to
-		// π/2 adds π/50 per step; Update wraps intermediate angles past ±π.
-		Double degreesToTurn = (targetAngleRad - angleRad);
+		// Each of the 25 steps adds an equal share of the difference, e.g. turning from 0 to π/2
+		// adds π/50 per step. The difference is wrapped first, so that the turn goes the shorter
+		// way round: from 3 to -3 it is about 0.28 rather than -6. SetAngle wraps intermediate
+		// angles past ±π.
+		Double degreesToTurn = NormalizeAngle(targetAngleRad - angleRad);
 
 		SetAngleStep(degreesToTurn / HomingPositionUpdater.TurnSteps);
 
@@ -141,15 +129,11 @@
 	public override void RightRepulse(Collidable a_collidable)
 	{
 		// Headings with a rightward component are mirrored to point left: π - a keeps the sine and
-		// flips the cosine.
-		if (GetAngle() >= 0 && GetAngle() < Math.PI / 2)
+		// flips the cosine. For a negative heading the result exceeds π and SetAngle wraps it.
+		if (Math.Abs(GetAngle()) < Math.PI / 2)
 		{
 			SetAngle(Math.PI - GetAngle());
 		}
-		else if (GetAngle() <= 0 && GetAngle() > -Math.PI / 2)
-		{
-			SetAngle(-Math.PI - GetAngle());
-		}
 
 		// A zero count stops any turn in progress, because Update decrements before checking.
 		SetStepsRemaining(0);
@@ -159,13 +143,11 @@
 
 	public override void LeftRepulse(Collidable a_collidable)
 	{
-		if (GetAngle() > Math.PI / 2 && GetAngle() <= Math.PI)
+		// Headings with a leftward component, straight left at either end of the range included,
+		// are mirrored to point right.
+		if (Math.Abs(GetAngle()) > Math.PI / 2)
 		{
 			SetAngle(Math.PI - GetAngle());
-		}
-		else if (GetAngle() < -Math.PI / 2 && GetAngle() >= -Math.PI)
-		{
-			SetAngle(-Math.PI - GetAngle());
 		}
 
 		SetStepsRemaining(0);
@@ -206,7 +188,9 @@
 
 	public void SetAngle(Double value)
 	{
-		this.angle = value;
+		// Wrapped here, so that GetAngle always returns a heading in [-π, π], whoever set it.
+		this.angle = NormalizeAngle(value);
+
 		// Keeps the current speed magnitude and points it along the new angle; a zero speed stays
 		// zero.
 		base.Speed = base.Speed.Length() * new Vector2((Single)Math.Cos(GetAngle()), (Single)Math.Sin(GetAngle()));
